The per-user fresh install sequence is one fixed list of eighteen tasks. An installer variant that needs a different install step, or one step fewer at the end, has to restate the whole list, including the tasks it has no interest in, and keep that copy in step by hand. Nothing marks which tasks belong together.

Let a derived per-user installer change just the file, install or completion part of the sequence and inherit the rest. The default per-user install must still run the same tasks in the same order, and variants that supply a full list of their own must keep working unchanged.

GetAllTask in FreshPackageInstallerPU returns one list literal of eighteen tasks. The only thing a derived class can override in the sequence is the entire list. If a variant wants one different task in the middle, it has to write out all the others too, and from then on nothing ties its copy to this one.

This matters because the class is a base class. FreshPackageInstallerPUByMsi and FreshPackageInstallerPULessMsi both derive from it, and both override GetAllTask. I have not compared their lists with this one, but they probably repeat a good part of it. That is the cost I want to remove for the next variant, and it opens a way to slim those two down later.

The literal also hides its own structure. The comment about ManageInstallFreshPackageTaskPU sitting between the two related xml tasks is placed above the start of the list, a long way from the three entries it describes. The ordering of the root xml creation and CopyRootFilesTask is just two neighbouring entries. Someone editing the tail of the list has to work out which neighbours matter.

The summary on GetAllTask already suggests where to cut. The first eight tasks match the "MACHINE" list exactly, so they are not where per-user variants differ. The ten after them fall into three groups: three that deal with files, three that wrap the install step in the related xml tasks, and four that finish off, from AppendUpdateHistoryInformationTask to the cleanup. I will give each group its own protected virtual method and leave the first eight inline in GetAllTask.

I considered a fourth method for the opening eight, for symmetry. I decided against it because an overridable method invites overriding, and a per-user variant has no evident reason to alter tasks that are shared with the other install type. A variant that really does need that can still override GetAllTask. I also considered letting derived classes take the finished list and insert or remove entries by position. That works without any new methods, but it depends on indexes that shift as soon as someone adds a task, which is more fragile than the copying it replaces.

For the default installer the outcome is the same. Today a call to GetAllTask gives eighteen entries, with ManageFilesForFreshPackageTaskPU at index 8, ManageInstallFreshPackageTaskPU at index 12 and CleanUpAfterSuccessToInstallTaskPU at index 17. After the change the literal supplies indexes 0 to 7, the file stage 8 to 10, the install stage 11 to 13 and the completion stage 14 to 17, so those three tasks keep their positions.

Now take a variant whose install stage should omit ManageRelatedXmlFilesAfterInstallationTask. Under the present code it must override GetAllTask and list seventeen tasks itself. With the stages in place it overrides GetPerUserInstallTasks and returns two tasks, and GetAllTask produces the same seventeen, with AppendUpdateHistoryInformationTask moving up to index 13. The opening eight, the file stage and the completion stage are inherited.

Timing is worth a check because the tasks are constructed while the list is built. The stages are called one after another inside the same BlocLog scope, and each creates its tasks in the order it lists them. The constructors therefore run in the sequence they do now, and the scope still covers all of them. Every call still creates a new list with new task objects, since no stage keeps anything between calls. I am not opening a log scope per stage, because that would probably add log output nobody asked for.

The two existing subclasses replace GetAllTask outright, so unless they call the base version the new methods are never reached through them and their sequences stay as they are. InstallType and UseMsi keep their signatures and answers. The new names are protected and specific to the per-user case, which makes a clash with something higher up in FreshPackageInstaller unlikely, though the build should be checked for a hiding warning.

The comments need to move with the code. The remark on the install step belongs on the install stage, and the root xml ordering belongs on the file stage, where a person writing an override will read it. The header, the class summary and the GetAllTask summary should each mention the stages, so that a new variant starts from the smaller override and does not copy the list out of habit. An override that returns null would make AddRange throw. I leave that as it is, since it is a programming mistake that ought to surface at once, and a stage with nothing to do can return an empty list.

A test should pin the exact sequence of task types from the default installer, all eighteen in order, since that is what must not move. A second test should use a small derived class that overrides one stage, and confirm that only that stretch of the list differs. A third could return an empty list from the completion stage and expect fourteen tasks ending with ManageRelatedXmlFilesAfterInstallationTask.

@@ -5,7 +5,8 @@
  * time it is asked, true for UseMsi, and "USER" as the install type. Its task list uses the PU
  * forms of the file, install and cleanup tasks and places CreateEikonRootXmlForFreshInstallTask
  * before CopyRootFilesTask. It leaves out the shortcut, install property, permission, DFO
- * uninstall and update service tasks found in the "MACHINE" list.
+ * uninstall and update service tasks found in the "MACHINE" list. The tasks after the first eight
+ * come from three overridable stages: files, install and completion.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -25,7 +26,9 @@
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.FreshInstallation
 {
     /// <summary>
-    ///     Coordinates steps that we need to do for installing at the first time
+    ///     Coordinates steps that we need to do for installing at the first time.
+    ///     A variant that differs in one stage only can override that GetPerUser...Tasks method
+    ///     and inherit the rest of the sequence.
     /// </summary>
     internal class FreshPackageInstallerPU : FreshPackageInstaller
     {
@@ -43,7 +46,8 @@
         /// <summary>
         /// The list holds eighteen tasks and is built fresh per call. The first eight match the
         /// "MACHINE" list exactly; after them, the PU file task and root xml creation stand where
-        /// that list has the data folder permission, shortcut and property steps.
+        /// that list has the data folder permission, shortcut and property steps. The last ten come
+        /// from the file, install and completion stages, in that order.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
@@ -51,9 +55,8 @@
             // returned.
             using (BlocLog log = new BlocLog("FreshPackageInstallerPU.GetAllTask"))
             {
-                // ManageInstallFreshPackageTaskPU sits between the two related xml tasks, in the
-                // same position as the install step in the other variants.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                // Shared with the "MACHINE" list, so these are not offered as a stage of their own.
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                            {
                                new ManageExcelTargetForFreshInstallTask(),
                                //Installation by Direct Workflow
@@ -64,18 +67,13 @@
                                new ManageDirectWorkflowTask(),
                                //Extract each eik package into network folder
                                new ExtractEikPackagesForFreshInstallationTask(),
-                               new ManageSmallEikonDMExeTask(),
-                               new ManageFilesForFreshPackageTaskPU(),
-                               new CreateEikonRootXmlForFreshInstallTask(),
-                               new CopyRootFilesTask(),
-                               new ManageRelatedXmlFilesForFreshInstallationTask(),
-                               new ManageInstallFreshPackageTaskPU(),
-                               new ManageRelatedXmlFilesAfterInstallationTask(),
-                               new AppendUpdateHistoryInformationTask(),
-                               new ConfigureProductTask(),
-                               new RunSwitchoverToolTask(),
-                               new CleanUpAfterSuccessToInstallTaskPU()
+                               new ManageSmallEikonDMExeTask()
                            };
+
+                tasks.AddRange(GetPerUserFileTasks());
+                tasks.AddRange(GetPerUserInstallTasks());
+                tasks.AddRange(GetPerUserCompletionTasks());
+                return tasks;
             }
         }
 
@@ -95,5 +93,47 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// File stage. The root xml is created before CopyRootFilesTask; an override should keep
+        /// that order.
+        /// </summary>
+        protected virtual List<PackageInstallerTask.PackageInstallerTask> GetPerUserFileTasks()
+        {
+            return new List<PackageInstallerTask.PackageInstallerTask>()
+                       {
+                           new ManageFilesForFreshPackageTaskPU(),
+                           new CreateEikonRootXmlForFreshInstallTask(),
+                           new CopyRootFilesTask()
+                       };
+        }
+
+        /// <summary>
+        /// Install stage. ManageInstallFreshPackageTaskPU sits between the two related xml tasks,
+        /// in the same position as the install step in the other variants.
+        /// </summary>
+        protected virtual List<PackageInstallerTask.PackageInstallerTask> GetPerUserInstallTasks()
+        {
+            return new List<PackageInstallerTask.PackageInstallerTask>()
+                       {
+                           new ManageRelatedXmlFilesForFreshInstallationTask(),
+                           new ManageInstallFreshPackageTaskPU(),
+                           new ManageRelatedXmlFilesAfterInstallationTask()
+                       };
+        }
+
+        /// <summary>
+        /// Completion stage, run after the install stage and ending with the PU cleanup.
+        /// </summary>
+        protected virtual List<PackageInstallerTask.PackageInstallerTask> GetPerUserCompletionTasks()
+        {
+            return new List<PackageInstallerTask.PackageInstallerTask>()
+                       {
+                           new AppendUpdateHistoryInformationTask(),
+                           new ConfigureProductTask(),
+                           new RunSwitchoverToolTask(),
+                           new CleanUpAfterSuccessToInstallTaskPU()
+                       };
+        }
     }
 }
